The start-of-slot interstitial test sets Chartboost and Facebook to fill or fail together. Two paths are never checked. In the first, Chartboost fails and Facebook fills and is shown. In the second, Chartboost fills and Facebook is never asked. Nothing ties the start interstitial chain to the bundle's own advertisement entry either: the entry decides who is asked and whether anyone is asked at all. The tests should cover every branch of the fall-back, and pin that the chain follows the bundle's start-slot list, so a regression in either shows up.

Today `StartInterstitialShowsOnceOrNotAtAll` takes one `_Fills` flag and gives it to both `ChartboostSDK.Chartboost.Fills` and `AudienceNetwork.InterstitialAd.Fills`. So it checks only two of the four combinations: both fill, or both fail. The comment above it names a chain: Chartboost first, Facebook when Chartboost fails, stop when both fail. But the one step where the chain actually falls back and succeeds is never run. A change that made Facebook's loaded ad never show would pass today.

The first fix is to split the flag in two, `_ChartboostFills` and `_FacebookFills`, keeping the two existing cases as they are. Then I add the missing pair. When Chartboost fills but Facebook would not, the asked string is still "Chartboost" and the shown string is "Chartboost". That proves Facebook is not consulted once the first provider succeeds. When Chartboost fails and Facebook fills, `Shown` on the cache and load prefixes gives "Chartboost! AudienceNetwork". The first entry carries the bang because its line ends in "(no fill)" and the second does not. Shown on the show prefixes gives "AudienceNetwork". For the old input `false` the values are unchanged: "Chartboost! AudienceNetwork!" and "". The test name and comment stay true, because each case still shows once or not at all.

The second gap is about where the chain comes from. The file already checks that the Lobby reads the Advertisements entry for the app's bundle. But no test ties that list to what the slot actually asks for at its start. The other bundle's entry probably lists only the Chartboost default placement for the start slot, with no Facebook after it. If so, a failing Chartboost under that bundle must not lead to a Facebook request. An inactive entry should lead to no request at all. That is the behaviour a misconfigured server entry would expose, and it is worth pinning.

To run as another bundle the test must set `Application.bundleIdentifier` and restore it even when an assertion throws. The properties test does this inline with a try and finally. Rather than copy that block, I add a small helper beside the other helpers. It takes the bundle and an action, and puts the real identifier back in a finally. I leave the existing properties test as it is, so its checks stay untouched.

The new theory runs under "com.example.other". `Go("Lobby", ...)` sets the entry's `Active` flag through `ChangeServer` and makes both providers fail. The Lobby is then reloaded, so the properties are taken from the changed data. Only after that do I clear the output, load "Slot1" and wait a tenth of a second, as `Go` itself does. That way only what the slot asks for is counted. I clear the output again because anything the Lobby reload printed must not leak into the count.

With the entry active the asked string should be "Chartboost!". Chartboost is asked and fails, and nobody follows because the list ends there. With the entry inactive the asked string should be empty. In both cases nothing is shown, which I check with `Assert.Empty` on the show prefixes. Failing both providers is deliberate. It makes the difference between the slots bundle and the other bundle visible: under the slots bundle the same setup yields "Chartboost! AudienceNetwork!".

Edge cases: the fill flags are static, so they could leak between tests. The existing tests already set them inside the change action of `Go` and rely on `TestApp.Start` to begin from a clean state. I follow the same pattern. The bundle must be set before `Go`, because `Go` starts the Lobby and the first reading of the properties may happen then. The helper wraps the whole test for that reason.

This stays within what the file already uses: `SceneManager`, `Engine.Wait`, `TestApp.Output`, `ChangeServer`, `Shown` and the provider stubs. No new imports are needed, and no existing check is dropped or loosened.

@@ -47,6 +47,23 @@
         GameSparks.Core.GS.Load(Copy);
     }
 
+    /// <summary>
+    /// Runs the test as an app with the given bundle identifier, then puts the real one back.
+    /// </summary>
+    private static void AsBundle(string _Bundle, Action _Test)
+    {
+        string Bundle = Application.bundleIdentifier;
+        Application.bundleIdentifier = _Bundle;
+        try
+        {
+            _Test();
+        }
+        finally
+        {
+            Application.bundleIdentifier = Bundle;
+        }
+    }
+
     private static string Pc(string _Key)
     {
         return Path.Combine(TestApp.DataDir, _Key + ".pc");
@@ -367,18 +384,44 @@
 
     // Chartboost first; when it fails Facebook is asked, and when that fails too the chain stops.
     [Theory]
-    [InlineData(true, "Chartboost", "Chartboost")]
-    [InlineData(false, "Chartboost! AudienceNetwork!", "")]
-    public void StartInterstitialShowsOnceOrNotAtAll(bool _Fills, string _Asked, string _Shown)
+    [InlineData(true, true, "Chartboost", "Chartboost")]
+    [InlineData(true, false, "Chartboost", "Chartboost")]
+    [InlineData(false, true, "Chartboost! AudienceNetwork", "AudienceNetwork")]
+    [InlineData(false, false, "Chartboost! AudienceNetwork!", "")]
+    public void StartInterstitialShowsOnceOrNotAtAll(bool _ChartboostFills, bool _FacebookFills, string _Asked, string _Shown)
     {
         Go("Slot1", () =>
         {
-            ChartboostSDK.Chartboost.Fills = _Fills;
-            AudienceNetwork.InterstitialAd.Fills = _Fills;
+            ChartboostSDK.Chartboost.Fills = _ChartboostFills;
+            AudienceNetwork.InterstitialAd.Fills = _FacebookFills;
         });
 
         Assert.Equal(_Asked, Shown("[Chartboost] cacheInterstitial Default", "[AudienceNetwork] LoadAd"));
         Assert.Equal(_Shown, Shown("[Chartboost] showInterstitial", "[AudienceNetwork] Show"));
+    }
+
+    // The chain is the bundle's StartSlot list: an entry naming only Chartboost asks nobody after it,
+    // and an inactive entry asks nobody at all.
+    [Theory]
+    [InlineData(true, "Chartboost!")]
+    [InlineData(false, "")]
+    public void StartInterstitialFollowsTheBundlesStartSlotList(bool _IsEntryActive, string _Asked)
+    {
+        AsBundle("com.example.other", () =>
+        {
+            Go("Lobby", () =>
+            {
+                ChangeServer(Data => Data["properties"]["Advertisements"]["com.example.other"]["Active"] = _IsEntryActive);
+                ChartboostSDK.Chartboost.Fills = false;
+                AudienceNetwork.InterstitialAd.Fills = false;
+            });
+            TestApp.Output.Clear();
+            SceneManager.LoadScene("Slot1");
+            Engine.Wait(0.1f);
+
+            Assert.Equal(_Asked, Shown("[Chartboost] cacheInterstitial Default", "[AudienceNetwork] LoadAd"));
+            Assert.Empty(Shown("[Chartboost] showInterstitial", "[AudienceNetwork] Show"));
+        });
     }
 
     // Two videos after bonus games: each walks AppLovin, Unity, Chartboost from the next provider;
